The marking configuration UI settings are worked out from the current saw type, but nothing records how. When a tree node or tab is unexpectedly missing, or a control leaves an empty gap, we can only step through with a debugger. Please make each build of the settings explain itself through standard .NET tracing: the saw type, the node and tab decisions, and the visibility of every control per category. It should also say when a saw type has no rule of its own, and warn if the saw type changes mid-build. The returned settings must stay exactly the same, and normal use should stay quiet.

GetMarkingConfigUiSettings turns one global value, Core.SawType, into a whole object of flags and per-category tab settings, and then simply returns it. Nothing along the way says which saw type was read or what was decided. Someone looking at a dialog with a missing node sees only the end result, and has to work backwards through the conditions to learn whether the saw type was wrong or the rule was.

The second thing that bothers me is that Core.SawType is read afresh at each decision. The module node compares it twice, and the material and member type tabs read it again at the very end. If the value moves in between, the nodes belong to one saw type and the later tabs to another. I have no evidence that this happens, but if it did, the current code would return the mixed result without a word.

The third gap is the saw type that nobody wrote a rule for. The conditions are equality tests, so a value outside them does not fail; it takes the other branch. For a newly introduced saw type that may be right or may be an oversight, and today the two look alike.

For the channel I choose TraceSource from System.Diagnostics. These lines show no logger of the program's own, and I would rather not guess at one. A trace source belongs to the platform, can be switched by level, and needs no new dependency. I name it after the full name of the class, so whoever wants the output can derive the name from the code and the string follows the class if it is renamed.

The level matters because this is UI code that runs in ordinary sessions. I start the source at Warning, so a normal build of the settings writes nothing. The node and tab decisions are at Information and the visibility of every control is at Verbose, and both appear once the level is raised in the application's tracing configuration. The view model calls this method in two places, so one session can produce the same records more than once. I accept that: each record describes one call, and suppressing repeats would need state between calls.

I read the saw type once at the top into sawTypeAtStart and use it only for diagnostics. The tempting alternative is to pass that one value into every condition, which would remove the inconsistency altogether. That would change what is returned when the value moves, though, and the request is for visibility with identical results. So the decisions keep reading Core.SawType as they do now, and WarnIfSawTypeChanged compares the first reading with one taken just before the return.

That check has a limit. If the saw type goes from A to B and back to A during the build, both readings are A and no warning appears. Catching that would mean checking around every single read, which is far too much noise for an unlikely case. The comment on the helper says so, so that nobody takes silence as proof.

The records come out at two points. The node flags are written as soon as the last of them is set, before the tab dictionary is filled, so that if building a tab ever fails the node decisions are already in the trace. The tab flags and the per-category details are written just before the return, because the material and member type tabs are only decided there. All of them carry the starting saw type, which makes the lines of one call easy to match.

To recognise a saw type without its own rule I do not want a second list of names, which would drift from the first. IsPrintElementPositionVisible returns true for eight saw types, and the CLT panel node covers the CLT production ones. A saw type for which both are false is, as far as I can tell, named by no condition in the class; that coverage should be checked whenever a new condition is written, so I put a remark to that effect on IsPrintElementPositionVisible. The message is Information and not Warning, because falling through may well be intended.

For the visibility details I use reflection over the public properties of MarkingTabUISettings whose type is Visibility. Writing each property out by hand would be a long format string that someone has to extend with every new control, and it would be forgotten. Reflection also reports the properties a factory leaves alone, so their default values show up next to the assigned ones. The cost is only paid when Verbose is on, since TraceTabs returns before the loop otherwise.

I group the names by value, because the question is usually which controls are not shown and in what way. Hidden and Collapsed both make a control disappear, but Hidden keeps its space, so an unexplained gap in the layout is answered by the Hidden group. A tab with two properties A and B set to Hidden and one property C set to Collapsed gives "Hidden: A, B; Collapsed: C". Names are sorted, so two traces can be compared as text.

Take a saw type for which IsPrintElementPositionVisible is false and the CLT node is off. Now the method returns its object and leaves no trace. Afterwards, with the source at Information, the node record shows "CLT panels=False, modules=False" among its flags, a second record says that no marking UI condition names this saw type, and the tab record follows with "material tab=False". The returned object is the same in both cases. With the source at its default level, that same call writes nothing at all.

Now take a call where Core.SawType is A at the first read and B by the time of the return. At present the caller receives a possibly mixed object and nothing hints at it. Afterwards the object is still whatever the conditions produced, but a warning states that the saw type changed from A to B during the build. This one is written even at the default level, because it is the only case where the result itself is suspect.

A test should pin down that the returned flags do not depend on the trace level, by building the settings for the same saw type with the source quiet and with it at Verbose. With a listener configured on the source, it should also check that an ordinary call at the default level writes nothing, that Verbose yields one detail record per category in TabsUiSettings, and that the record about a missing rule appears for an unnamed saw type and for none of the named ones. The mid-build change is harder to provoke; a listener that switches Core.SawType when the node record arrives would do it, provided the value can be set from a test, which I still have to check.

@@ -4,9 +4,12 @@
  * which tree nodes and tabs appear. It then fills a dictionary with one tab-settings object per
  * marking category, each built by a private factory that maps its visibility properties to WPF
  * Visibility values by comparing the saw type. No state is kept between calls, so each result
- * reflects the saw type at the moment of the call.
+ * reflects the saw type at the moment of the call. The decisions of each call are written to a
+ * trace source named after the class; by default only warnings pass its switch.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZenveFen.ElementExtentions.StorageClasses.CNC.DataClasses;
@@ -20,16 +23,30 @@
     /// </summary>
     public partial class ElementMarkingConfigSelectionView
     {
+        // Event ids of the trace records, so that a listener can filter on them.
+        private const int NodesEventId = 1;
+        private const int NoOwnRuleEventId = 2;
+        private const int TabsEventId = 3;
+        private const int TabVisibilityEventId = 4;
+        private const int SawTypeChangedEventId = 5;
+
+        // Quiet unless something is suspicious. Raise the level to Information for the node and tab
+        // decisions, or to Verbose for the visibility of every control as well.
+        private static readonly TraceSource MarkingUiTrace =
+            new TraceSource(typeof(ElementMarkingConfigSelectionView).FullName, SourceLevels.Warning);
+
         public ElementMarkingConfigSelectionView()
         {InitializeComponent();}
 
 	    /// <summary>
 	    /// For example, with UnitechY2 selected, the common settings, details, plates, studs and
 	    /// module nodes are on, and the frame naming, CLT panel, material and member type tabs are
-	    /// off.
+	    /// off. The decisions are traced under the saw type read at the start of the call.
 	    /// </summary>
 	    public static MarkingConfigUISettings GetMarkingConfigUiSettings()
 	    {
+		    // Used for diagnostics only; every condition below still reads Core.SawType itself.
+		    var sawTypeAtStart = Core.SawType;
 		    // The frame naming node is added only for StarrIx.
 		    var ui = new MarkingConfigUISettings
 		    {
@@ -58,6 +75,8 @@
 			// Module marking is limited to UnitechY1 and UnitechY2.
 			ui.AddModuleMarkingNode = (Core.SawType == CncType.UnitechY1 ||
 									   Core.SawType == CncType.UnitechY2);
+			// Traced before the tabs are built, so the node decisions are known even if that fails.
+			TraceNodes(sawTypeAtStart, ui);
 			// Each category key gets a newly built settings object, so the tabs do not share one
 			// instance.
 			ui.TabsUiSettings = new Dictionary<MarkingUiCategory, MarkingTabUISettings>
@@ -70,6 +89,8 @@
 			ui.AddMaterialTab = Core.SawType == CncType.StarrIx ;
 			ui.AddMemberTypeNameTab = Core.SawType == CncType.StarrIx;
 			ui.AddMemberTypeIdNameTab = Core.SawType == CncType.StarrIx;
+			TraceTabs(sawTypeAtStart, ui);
+			WarnIfSawTypeChanged(sawTypeAtStart);
 			return ui;
 	    }
 
@@ -150,7 +171,9 @@
 	    /// <summary>
 	    /// Returns true for eight saw types; any other value, such as CltBimPark or
 	    /// MhdCltProduction, collapses the print element position controls in the general elements
-	    /// tab.
+	    /// tab. TraceNodes combines this list with the CLT panel node to recognise a saw type that
+	    /// no condition names, so a saw type named only in a new condition has to be considered
+	    /// there too.
 	    /// </summary>
 	    private static bool IsPrintElementPositionVisible()
 	    {
@@ -159,5 +182,76 @@
 		           Core.SawType == CncType.UnitechLogree || Core.SawType == CncType.UnitechY1 ||
 		           Core.SawType == CncType.UnitechY2 || Core.SawType == CncType.StarrIx;
 	    }
+
+	    /// <summary>
+	    /// Writes the tree node decisions, and a second record when the saw type has no rule of its
+	    /// own and therefore gets the fallback of every condition.
+	    /// </summary>
+	    private static void TraceNodes(CncType sawType, MarkingConfigUISettings ui)
+	    {
+		    if (!MarkingUiTrace.Switch.ShouldTrace(TraceEventType.Information))
+			    return;
+
+		    MarkingUiTrace.TraceEvent(TraceEventType.Information, NodesEventId,
+			    "Marking UI nodes for saw type {0}: frame naming={1}, details={2}, plates={3}, studs={4}, CLT panels={5}, modules={6}",
+			    sawType, ui.AddFrameNamingNode, ui.AddDetailsNode, ui.AddPlatesMarkingNode,
+			    ui.AddStudsMarkingNode, ui.AddCltPanelsMarkingNode, ui.AddModuleMarkingNode);
+
+		    // Falling through can be intended, so this is information and not a warning.
+		    if (!IsPrintElementPositionVisible() && !ui.AddCltPanelsMarkingNode)
+			    MarkingUiTrace.TraceEvent(TraceEventType.Information, NoOwnRuleEventId,
+				    "Saw type {0} is named by no marking UI condition and gets the fallback nodes and tabs",
+				    sawType);
+	    }
+
+	    /// <summary>
+	    /// Writes the tab decisions and, at Verbose level, one record per marking category with the
+	    /// visibility of all its controls.
+	    /// </summary>
+	    private static void TraceTabs(CncType sawType, MarkingConfigUISettings ui)
+	    {
+		    MarkingUiTrace.TraceEvent(TraceEventType.Information, TabsEventId,
+			    "Marking UI tabs for saw type {0}: common settings tab={1}, material tab={2}, member type name tab={3}, member type id name tab={4}",
+			    sawType, ui.AddCommonSettingsTab, ui.AddMaterialTab, ui.AddMemberTypeNameTab,
+			    ui.AddMemberTypeIdNameTab);
+
+		    if (!MarkingUiTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			    return;
+
+		    foreach (var tab in ui.TabsUiSettings)
+			    MarkingUiTrace.TraceEvent(TraceEventType.Verbose, TabVisibilityEventId,
+				    "Marking UI category {0} for saw type {1}: {2}",
+				    tab.Key, sawType, DescribeVisibility(tab.Value));
+	    }
+
+	    /// <summary>
+	    /// Warns when the saw type at the end of a build differs from the one at its start. A change
+	    /// that is undone before the end goes unnoticed.
+	    /// </summary>
+	    private static void WarnIfSawTypeChanged(CncType sawTypeAtStart)
+	    {
+		    var sawTypeAtEnd = Core.SawType;
+		    if (sawTypeAtEnd == sawTypeAtStart)
+			    return;
+
+		    MarkingUiTrace.TraceEvent(TraceEventType.Warning, SawTypeChangedEventId,
+			    "Saw type changed from {0} to {1} while the marking UI settings were built; nodes and tabs may not match",
+			    sawTypeAtStart, sawTypeAtEnd);
+	    }
+
+	    /// <summary>
+	    /// Lists the visibility properties grouped by value, for example "Hidden: A, B; Collapsed: C".
+	    /// Properties that no factory sets are listed with their default value.
+	    /// </summary>
+	    private static string DescribeVisibility(MarkingTabUISettings tab)
+	    {
+		    var groups = typeof(MarkingTabUISettings).GetProperties()
+			    .Where(property => property.PropertyType == typeof(Visibility))
+			    .OrderBy(property => property.Name)
+			    .GroupBy(property => (Visibility)property.GetValue(tab, null), property => property.Name)
+			    .OrderBy(names => names.Key)
+			    .Select(names => names.Key + ": " + string.Join(", ", names));
+		    return string.Join("; ", groups);
+	    }
     }
 }
